The subsidy lock test buries its few decisions under repeated plumbing. Every log call in Execute spells out the log group, severity and timestamp setting again, and each of the four failure paths pairs an error code with an error message by hand, so a new path can easily set one and forget the other. Please remove this duplication so Execute reads as the steps of the test. This is a clean-up only: log texts, severities and order, returned codes, error messages, result readings and the handling of the lock state must all stay the same.

Execute has a small job: run one command, record which state came back, and report anything that went wrong. Most of what I read in it is not that job. Every message goes through Logger.LogMessage with five arguments, and three of them are nearly always the same: LogGroup, methodname and AddTimeToLogMessage. The severity is always one of two values, written out with its full namespace. The one part that differs, the text, sits in the middle of a very long line.

The failure paths repeat themselves in a more important way. When the command returns a non-zero status, and again when the data is not a known value, the code casts an error code into returnResult, turns that integer back into a name for parametricdata.ErrorMessage, and returns. The two exception handlers do the same pairing, only with ex.Message as the text. That makes four places where a code and a message have to be set together, and nothing but habit keeps them together.

The risk is in the next failure path someone adds. If it sets returnResult and forgets ErrorMessage, it still compiles, and the test flow receives a negative outcome with no explanation or with whatever text the structure already held. I want the pairing to exist once, so that producing the code and storing the message are one step.

So I add a small private helper that stores a message in the parametric data and hands back the integer code. A second form takes only the error code and uses its name as the message, which is what the two early returns need. Those paths then become a single return statement, and the handlers become a single assignment to returnResult. The structure has to be passed by ref all the way through, because the name suggests a value type, and without ref the message would probably land in a copy.

For logging I add two private helpers, one for information and one for errors. I prefer two over one with a severity parameter, because the severity argument is a good part of the noise I am trying to remove. They take a finished string instead of a format and arguments. Exception messages and stack traces may contain braces, and passing such text on as a format string would be a new way to fail inside a handler.

The method name stays a parameter. It is tempting to let the helpers call MethodBase.GetCurrentMethod themselves, but then each entry would carry the helper's name instead of Execute, which is a visible change in the log. Execute keeps working out methodname at the top, as it does now, and passes it along. The cost is one short argument per call, which I accept.

The log group itself is a field named loggroup wrapped by a private property that only returns it. Neither is reachable from outside the class, so I collapse them into one readonly field called LogGroup with the same initialiser. It stays an instance field, so the expression still runs during construction and still yields the name of the declaring type. Making it static would probably give the same text, but there is nothing to gain here.

I considered folding the two lock state branches into one method as well. They each set the flag, log a line and store a reading, so they look alike. But they are short, they carry opposite values, and having each state written out beside its reading is the clearest record of what this test reports. Only their log calls change shape. The flag assignments and the UnitIsLocked and UnitIsNotLocked readings stay exactly where they are.

Take a command that comes back with status 7. Today the log gets "IsCDMAMasterSubsidyLocked failed with status 7" at error severity, returnResult is overwritten with the FtmIsCDMAMasterSubsidyLockedRspFailure code, ErrorMessage becomes the name of that code, and the method returns it. With the new shape the same line is logged first, while returnResult still holds 7, and the helper then stores the same name and returns the same integer. The 7 still reaches only the log.

Now take a general exception whose message is "timeout". Today there are two error entries, "Exception raised" and then one starting "Exception Message timeout, Stack Trace", after which ErrorMessage is set to "timeout" and returnResult to GeneralTestExceptionError. I keep both entries and keep them ahead of the recording step. The string.Format around the fixed text "Exception raised" has no arguments and does nothing, so it goes, and the logged text is identical.

The order differs between the two handlers, and I leave that alone. For a TestCommandException the message and code are stored before the log call, while the general handler logs first. If the logger itself threw, the two would leave different things in the parametric data. That is an unlikely case, but a clean-up has no business altering it. The testResult variable only carried text from one line to the next in these handlers, so once the formatted string goes straight into the log helper, its declaration can go too.

The early returns sit inside the try, so the finally block still runs and the "exit..." entry still follows the error entry. The comment above the last return also stays true: the value there is 0 for either lock state or the code assigned in a handler, because the other failures leave earlier. The unexpected data message keeps its wording even though returnResult is always 0 at that point. It reads oddly, but changing log text is a separate decision.

One thing still has to be checked against the base class, which is whether it already has members with the names I choose. A clash would most likely give a hiding warning and not a failure, but I pick names with "Test" in them for the log helpers to make it less likely. The failure helpers can be static since they touch only their arguments. The log helpers have to be instance methods, because they read LogGroup and probably an inherited AddTimeToLogMessage.

A test should pin down the outcomes and not the helpers. For each of the four failures I would assert the returned code together with ErrorMessage: the code's name for a failed status and for unexpected data, the exception's own message for the two handlers. For the two good states I would assert a return of 0 and the matching reading, 5 or 7 according to the enum. If the logger can be observed, the sequence of texts and severities from "enter..." to "exit...", all under the method name Execute, would show that the log has not moved.

@@ -41,10 +41,50 @@
             UnitIsNotLocked = 7
         }
 
-        string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
-        private string LogGroup
+        private readonly string LogGroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Logs an informational message under the log group of this test.
+        /// </summary>
+        /// <param name="methodname">name of the method the message is logged for</param>
+        /// <param name="message">complete text to log</param>
+        private void LogTestInformation(string methodname, string message)
         {
-            get { return loggroup; }
+            Logger.LogMessage(LogGroup, methodname, message, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+        }
+
+        /// <summary>
+        /// Logs an error message under the log group of this test.
+        /// </summary>
+        /// <param name="methodname">name of the method the message is logged for</param>
+        /// <param name="message">complete text to log</param>
+        private void LogTestError(string methodname, string message)
+        {
+            Logger.LogMessage(LogGroup, methodname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+        }
+
+        /// <summary>
+        /// Records a failure that is described by the name of its error code.
+        /// </summary>
+        /// <param name="errorCode">error code of the failure</param>
+        /// <param name="parametricdata">parametric data that receives the error message</param>
+        /// <returns>the error code as the test result</returns>
+        private static int RecordFailure(ElvoVioErrorCodes errorCode, ref ParametricDataStruct parametricdata)
+        {
+            return RecordFailure(errorCode, Enum.GetName(typeof(ElvoVioErrorCodes), (int)errorCode), ref parametricdata);
+        }
+
+        /// <summary>
+        /// Records a failure with its own message, so that code and message are always set together.
+        /// </summary>
+        /// <param name="errorCode">error code of the failure</param>
+        /// <param name="message">error message to report</param>
+        /// <param name="parametricdata">parametric data that receives the error message</param>
+        /// <returns>the error code as the test result</returns>
+        private static int RecordFailure(ElvoVioErrorCodes errorCode, string message, ref ParametricDataStruct parametricdata)
+        {
+            parametricdata.ErrorMessage = message;
+            return (int)errorCode;
         }
 
         /// <summary>
@@ -59,9 +99,8 @@
         {
             //usefull code to get method name for tracing
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            Logger.LogMessage(LogGroup, methodname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            LogTestInformation(methodname, "enter...");
             int returnResult = 0;//test execution success indicator, 0 = test passed
-            string testResult;//for logging purposes
             testcommandclass IsCDMAMasterSubsidyLockedTCC = new testcommandclass();
             try
             {
@@ -74,11 +113,9 @@
                 if (returnResult != 0)
                 {
                     //log the test command response error
-                    Logger.LogMessage(LogGroup, methodname, string.Format("IsCDMAMasterSubsidyLocked failed with status {0}", returnResult), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    LogTestError(methodname, string.Format("IsCDMAMasterSubsidyLocked failed with status {0}", returnResult));
                     // The device status is only logged; the caller sees one fixed failure code.
-                    returnResult = (int)ElvoVioErrorCodes.FtmIsCDMAMasterSubsidyLockedRspFailure;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), returnResult);
-                    return returnResult;
+                    return RecordFailure(ElvoVioErrorCodes.FtmIsCDMAMasterSubsidyLockedRspFailure, ref parametricdata);
                 }
 
                 //only 00 and 01 (as string) are the possible values
@@ -86,7 +123,7 @@
                 {
                     //indicate unit is locked and return right result
                     CurrentPhoneIdentifiers.IsUnitSubsidyLocked = true;
-                    Logger.LogMessage(LogGroup, methodname, "Device is Subsidy Locked", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    LogTestInformation(methodname, "Device is Subsidy Locked");
                     // ResultReading holds the enum value as a double, 5 for locked and 7 for
                     // unlocked; returnResult stays 0, so both states count as a pass.
                     parametricdata.ResultReading = Convert.ToDouble((int)PreConditionEnum.UnitIsLocked);
@@ -95,18 +132,16 @@
                 {
                     //indicate unit is unlocked and return right result
                     CurrentPhoneIdentifiers.IsUnitSubsidyLocked = false;
-                    Logger.LogMessage(LogGroup, methodname, "Device is NOT Subsidy Locked", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    LogTestInformation(methodname, "Device is NOT Subsidy Locked");
                     parametricdata.ResultReading = Convert.ToDouble((int)PreConditionEnum.UnitIsNotLocked);
                 }
                 else
                 {
                     //log for the sake of being thorough
-                    Logger.LogMessage(LogGroup, methodname, string.Format("unknown lock state test command return fail code {0}", returnResult), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    LogTestError(methodname, string.Format("unknown lock state test command return fail code {0}", returnResult));
                     // For unexpected data the lock flag is left unchanged, so it keeps whatever
                     // value it had before.
-                    returnResult = (int)ElvoVioErrorCodes.FtmIsCDMAMasterSubsidyLockedRspUnexpectedData;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), returnResult);
-                    return returnResult;
+                    return RecordFailure(ElvoVioErrorCodes.FtmIsCDMAMasterSubsidyLockedRspUnexpectedData, ref parametricdata);
                 }
 
             }
@@ -114,23 +149,19 @@
             {//this exception may happen when test comand response data length is different than expected
                 // A command exception and a general exception give different error codes, so the
                 // failure type can still be told apart in reporting.
-                parametricdata.ErrorMessage = ex.Message;
-                returnResult = (int)ElvoVioErrorCodes.TestCommandExceptionThrown;
+                returnResult = RecordFailure(ElvoVioErrorCodes.TestCommandExceptionThrown, ex.Message, ref parametricdata);
 
-                testResult = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", ex.ErrorCode, ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, methodname, testResult, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                LogTestError(methodname, string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", ex.ErrorCode, ex.Message, ex.StackTrace));
             }
             catch (Exception ex)
             {//any unmanaged exception we want to know about
-                Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                testResult = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, methodname, testResult, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
-                returnResult = (int)ElvoVioErrorCodes.GeneralTestExceptionError;
+                LogTestError(methodname, "Exception raised");
+                LogTestError(methodname, string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace));
+                returnResult = RecordFailure(ElvoVioErrorCodes.GeneralTestExceptionError, ex.Message, ref parametricdata);
             }
             finally
             {
-                Logger.LogMessage(LogGroup, methodname, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                LogTestInformation(methodname, "exit...");
             }
             // This is 0 for either lock state, or the error code set by a catch block.
             return returnResult;
